The session object passes on the server's time and start time at the moment they arrive and keeps neither. Code that needs the server's time later has to catch that moment and do its own counting. Please let callers ask at any point for the present server time in seconds, how long the server has been running, how many seconds remain until a given server time, and whether that time has passed. They must be able to tell when no server time has come yet. Existing subscribers should get the same two values as today.

ServerTimeHandler does one thing at present: if ServerTimeRecieved has a subscriber, it reads "t" and "st" from the message and hands them over. Nothing is stored. The values exist for the length of that call, and a caller who asks a minute later has nothing to ask.

That is awkward because a server time is mostly useful after it has arrived. A countdown needs the time now, not the time at the last message. Each consumer therefore has to subscribe early enough, remember the value, note when it came and add the elapsed time. If two places do this with different rounding or different local clocks, they can disagree about whether the same moment has passed. There is probably at least one subscriber that already does some of this counting, and it is worth checking whether it can later lean on the shared clock; nothing forces it to.

I want the clock in this class because the message lands here first. ServerController creates the object once in its own code and exposes it through the Game property, so anyone who can reach the controller can reach the clock. The constructor keeps its signature, and that creation keeps working as it stands.

The state is small: the two integers last received and a Stopwatch started when they came. CurrentServerTime is the stored time plus the whole seconds elapsed, and ServerUptime subtracts the stored start time from that. I compute on reading instead of advancing a counter on a tick, because a tick would need some periodic caller and would drift whenever it was late.

The obvious alternative to Stopwatch is to remember the local wall-clock time and subtract it. I decide against that because the player can change the device clock, and a jump there would move the supposed server time with it. Stopwatch does not follow such changes. Its weak point is that on some devices it may stand still while the machine sleeps, so the clock can lag after a long suspend until the next server time message resets it. I accept a lag that the server's own message corrects over a value the user can shift by hand.

Take a message with "t" of 1000 and "st" of 400. Under the present lines a subscriber is called with 1000 and 400, and that is the end of it; without a subscriber the message has no effect at all. Under the new lines the subscriber still gets 1000 and 400, and 90.7 seconds later CurrentServerTime is 1090 and ServerUptime is 690. GetSecondsUntil(1200) then gives 110, and GetSecondsUntil(1050) gives 0, since that moment is behind us.

The fraction is dropped on purpose. With the same message, HasServerTimePassed(1090) is true at 90.7 seconds and HasServerTimePassed(1091) is still false, with one second left according to GetSecondsUntil. The delay of the message on its way also makes the local estimate run slightly behind the server. Both errors point the same way, which suits code that waits for a moment and then sends the request for changes: it asks a little late, when the server probably agrees, and not too early, when there may be nothing to send.

Before the first message there is no honest answer, so that case needs its own signal. The stopwatch runs only once a time has arrived, so IsServerTimeKnown can simply report whether it is running, without another flag. CurrentServerTime and ServerUptime are 0 until then. For the remaining seconds 0 would be wrong, because it already means that the moment has passed, and subtracting from a zero clock would return the whole timestamp as a wait. GetSecondsUntil therefore returns -1, and HasServerTimePassed returns false, so nothing that waits on it fires by accident.

Order matters inside the handler. I read both values first, then store them and restart the stopwatch, and only then raise the event. A subscriber that looks at CurrentServerTime from inside its own handler thus sees the new time and not the previous one. Reading both before storing either also means that a failure while reading "st" cannot leave a new time beside an old start time. For the restart I call Reset and then Start, which every version of the class offers.

One consequence is that "t" and "st" are now read even when nobody subscribes, whereas today they are read only for a subscriber. For a well-formed message this makes no difference. A later message replaces both values, so the clock may step back by a second or so if the local estimate had run ahead; I leave that visible, because the server's word should win over ours. The clock has no locking, so it relies on messages and readers sharing a thread. That is probably so here, but it still has to be checked.

I do not clear the clock at login. Whether the server time arrives before or after the login request is not something I want to assume, and clearing at the wrong moment would throw away a good value. Keeping the last time until the next one comes is the simpler rule, and it is the one the comments state.

A test should feed a server time message through the controller and pin down several things: the event still carries the two values unchanged, CurrentServerTime read inside the subscriber is already the new one, and the clock is also set when there is no subscriber. It should check the state before any message, meaning unknown, 0, 0, -1 and false. Then it should cover a target in the past, one equal to the present time and one far ahead, and finally a second message that replaces the first. Targets well away from the present keep such a test free of exact timing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Braredex.Vikings.Server.API.Dictionary;
 
 namespace Server
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// The game session: login on the game server, keep-alive ping, server time, tutorial steps,
 	/// daily bonus, promo codes and maintenance notices. After the login the server sends the
-	/// player's data and then GAME_STARTED.
+	/// player's data and then GAME_STARTED. Between the server's time messages the server time
+	/// is counted on here; see CurrentServerTime.
 	/// </summary>
 	public class GamePlugin : BasePlugin
 	{
@@ -31,6 +33,12 @@
 		public const string DAILY_LOGIN_BONUS_ADD = "dlb.add";
 		public const string GET_DAILY_LOGIN_BONUS = "act.dlb";
 
+		// The last server time and server start time received, in seconds, and the time passed
+		// since they came. The stopwatch runs only once the server has sent its time.
+		private readonly Stopwatch _sinceServerTime = new Stopwatch();
+		private int _serverTime;
+		private int _serverStartTime;
+
 		public GamePlugin(ServerController server)
 		{
 			server.AddServerEventListener(GAME_STARTED, GameStartedHandler);
@@ -57,6 +65,31 @@
 		/// </summary>
 		public event Parameter2Handler<int, int> ServerTimeRecieved;
 
+		/// <summary>
+		/// True once the server has sent its time.
+		/// </summary>
+		public bool IsServerTimeKnown
+		{
+			get { return _sinceServerTime.IsRunning; }
+		}
+
+		/// <summary>
+		/// The server time now, in whole seconds: the last one received plus the time passed since.
+		/// 0 until the server has sent its time.
+		/// </summary>
+		public int CurrentServerTime
+		{
+			get { return _serverTime + (int)_sinceServerTime.Elapsed.TotalSeconds; }
+		}
+
+		/// <summary>
+		/// How long the server has been running, in seconds. 0 until the server has sent its time.
+		/// </summary>
+		public int ServerUptime
+		{
+			get { return CurrentServerTime - _serverStartTime; }
+		}
+
 		public event ParameterHandler<Point> StudyLocationPointRecieved;
 
 		/// <summary>
@@ -107,6 +140,28 @@
 			Send(RequestBuilder.Build(REQUEST_CHANGES));
 		}
 
+		/// <summary>
+		/// Seconds left until the given server time: 0 when it has passed, -1 until the server
+		/// has sent its time.
+		/// </summary>
+		public int GetSecondsUntil(int serverTime)
+		{
+			if (!IsServerTimeKnown)
+			{
+				return -1;
+			}
+			int now = CurrentServerTime;
+			return serverTime > now ? serverTime - now : 0;
+		}
+
+		/// <summary>
+		/// Whether the given server time has come. False until the server has sent its time.
+		/// </summary>
+		public bool HasServerTimePassed(int serverTime)
+		{
+			return IsServerTimeKnown && CurrentServerTime >= serverTime;
+		}
+
 		public void RequestDailyBonus(CityType cityType)
 		{
 			SendAndWait(RequestBuilder.Build(DAILY_BONUS).AddParam("cid", (int)cityType));
@@ -145,9 +200,18 @@
 
 		private void ServerTimeHandler(SocketEventData data)
 		{
+			int time = data.GetInt("t");
+			int startTime = data.GetInt("st");
+
+			// Set before the event, so that its subscribers already read the new time.
+			_serverTime = time;
+			_serverStartTime = startTime;
+			_sinceServerTime.Reset();
+			_sinceServerTime.Start();
+
 			if (ServerTimeRecieved != null)
 			{
-				ServerTimeRecieved(data.GetInt("t"), data.GetInt("st"));
+				ServerTimeRecieved(time, startTime);
 			}
 		}
 
